When generating the outstanding work HTML report throws, the failed Result carries only the bare exception text. It doesn't say which report was being produced, whether the template, one of the tables or the output file was involved, or what the user could do about it. Make the failure message name the report, the stage reached and the file or table concerned, and keep the underlying error text and exception. If the report file can't be written, also tell the user what to check. The log entry should carry the same message, with the exception recorded as an exception.

Generate has one catch for everything it does, and that catch knows nothing about where it came from. It logs the exception as a formatting argument and returns an ExceptionalError built from the exception alone, so the message of the failed Result is simply the exception's own message. Loading the template, filling in the title, writing either table and saving the output all end up looking alike to whoever reads the Result.

That stands out against the rest of the contract. The comment at the top of the file promises that a template that is missing, fails to load or has no body gives a Result naming the template path. For exceptions it promises only that they are logged and returned. The expected failures are therefore well described, while the unexpected ones, where a reader needs the most help, are the vague ones. OutstandingWorkReport returns the Result of Generate straight on, so nothing at that point adds the missing context, and the message has to be good when it leaves here.

The worst case is a failure while writing a table. Suppose the report title is 'Outstanding Work' and AsXmlTable throws a NullReferenceException for the detail table. Today the Result says "Object reference not set to an instance of an object." and nothing more. With the new lines it says "Failed to generate report 'Outstanding Work' while writing the Detail table due to error 'Object reference not set to an instance of an object.'". That is still a defect to be fixed, but the reader knows at once which data to look at.

The save is the other case I care about, because there the user can often put things right. Take a report path of 'D:\Reports\outstanding.html' where the folder does not exist. If Save lets the DirectoryNotFoundException through, the present message is along the lines of "Could not find a part of the path 'D:\Reports\outstanding.html'." The new message starts with "Failed to generate report 'Outstanding Work' while saving report file 'D:\Reports\outstanding.html'", quotes that same error text, and ends by asking the user to make sure the folder exists, can be written to and the file is not open in another program.

To know the stage, I keep a local string, current_step, declared ahead of the try so that the catch can read it. It begins as loading the template and is reassigned just before each later stage. The alternative is a separate try and catch around every stage, but the method is already deeply nested and each extra block would repeat the same handling. A plain local costs one line per stage and leaves the order of the work alone. Its weakness is that someone adding a stage later may forget to update it, so the comment at its declaration says what it is for.

The save does get its own inner catch, because only there is there useful advice to give. It is filtered to IOException and UnauthorizedAccessException, which cover a missing folder, a locked file and denied access. Anything else that Save throws, such as an ArgumentException for an unusable path, passes the filter by and reaches the outer catch, where it is still reported as happening while saving, only without the hint. A full disk is also an IOException, and for that the advice misses the mark, but the quoted error text still gives the true cause.

Both catches go through one small private method, FailWithException, so that the wording, the logging and the returned error cannot drift apart. It uses the ExceptionalError constructor that takes a message and an exception. Code that checks for an ExceptionalError or reads its exception therefore keeps working, and only the message text differs. I include the original message rather than replacing it, so nothing a reader has today is lost.

The log call changes as well. At present the exception is passed as the value of an {ex} placeholder, so the logging framework sees a formatted string and no exception. Passing it as the exception argument lets providers record it properly, with the new message as the text. The message goes in as an argument instead of serving as the template, because a title or path could contain braces. One thing to check is that the logger used in this program writes out the exception it is given, since the stack trace no longer sits in the message itself.

Two comments need mending. The one at the top has to describe the richer message, and the one above Save claims that no report file is written on any failure path. That is too strong once a failing save is a path of its own, since an interrupted write may leave something behind. I narrow it to the template failures, for which it holds. I also assume that Save lets its exceptions out rather than swallowing them, which should be checked in SimpleXmlDocument. If it does swallow them, the hint never appears, but nothing gets worse.

A test should point the report path into a folder that does not exist and assert that the Result has failed, that its message contains the title, the report path and the advice, and that the attached exception is the original one. A second should make the detail table fail and check that the message names the Detail table and carries no advice about folders. A successful run should still return Ok, both with a detail table and with null in its place.

@@ -3,7 +3,9 @@
  * table and an optional detail table, then saves it to the report path. The template must exist,
  * must load, and must contain /html/body. Each of these failures returns a failed Result naming
  * the template path, while a missing /html/head/title only skips setting the page title.
- * Exceptions are logged and returned as a failed Result.
+ * Exceptions are logged and returned as a failed Result whose message names the report, the step
+ * that was running and the file or table involved. When the report file cannot be written, the
+ * message also says what to check. The exception itself stays attached to the Result.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
 
         public Result Generate(DataTable summary_table, DataTable? detail_table)
         {
+            // Describes the work in hand. It is updated before each stage below, so that a failure
+            // can say what was being done when the exception was thrown.
+            var current_step = "loading Report Template file '" + _templatePath + "'";
+
             try
             {
                 // The checks are nested in order: file exists, then loads, then has a body. The
@@ -42,6 +48,8 @@
 
                     if (xml_document.LoadDocumentNode(_templatePath, false, out var error_message))
                     {
+                        current_step = "writing the report title and headings";
+
                         var header_title = xml_document.SelectSingleNode("/html/head/title");
                         if (header_title is not null)
                         {
@@ -59,16 +67,30 @@
                             body.AppendChildNodeWithText("h3", "Generated On Workstation: " + System.Environment.MachineName);
                             body.AppendChildNodeWithText("h3", "Generated At: " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
                             body.AppendChildNodeWithText("h2", "Summary");        
+                            current_step = "writing the Summary table";
                             // With no detail table, the output holds only the Summary section.
                             summary_table.AsXmlTable(body, true, "No reportable jobs defined");
                             if (detail_table != null)
                             {
+                                current_step = "writing the Detail table";
                                 body.AppendChildNodeWithText("h2", "Detail");
                                 detail_table.AsXmlTable(body, true, "No outstanding work found");
                             }
                             // Save is reached only when a body node exists, so no report file is
-                            // written on any failure path.
-                            xml_document.Save(_reportPath, true);
+                            // written when the template is missing, fails to load or has no body.
+                            current_step = "saving report file '" + _reportPath + "'";
+                            try
+                            {
+                                xml_document.Save(_reportPath, true);
+                            }
+                            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                            {
+                                // The location or the file itself is at fault here, which the user
+                                // can often put right, so the message says what to check.
+                                return FailWithException(current_step, ex,
+                                    "make sure the folder exists, can be written to and the file is not open in another program");
+                            }
+
                             return Result.Ok();
                         }
                         else
@@ -86,9 +108,23 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("{ex}", ex);
-                return new ExceptionalError(ex);
+                return FailWithException(current_step, ex);
             }
+        }
+
+        // Logs the exception and returns it as a failed Result. The message names the report and the
+        // step that failed, quotes the exception's own message and ends with the hint, if any.
+        private Result FailWithException(string step, Exception ex, string? hint = null)
+        {
+            var message = $"Failed to generate report '{_reportTitle}' while {step} due to error '{ex.Message}'";
+            if (hint is not null)
+            {
+                message += ", " + hint;
+            }
+
+            // The message is passed as an argument, as a title or path may contain braces.
+            _logger.LogError(ex, "{message}", message);
+            return new ExceptionalError(message, ex);
         }
     }
 }
